The achievement tests cover only a few cases. They never check that the wave and round-accuracy counts saved at the menu are added to the counts of earlier games. They never check that a game earning nothing leaves earlier counts alone while "All" still reads the new game's 0, or that fourteen invasions do not count toward the fifteen-wave achievement. The save file is only tried at its starting maximums. If the gun never turns far enough, the aiming step does nothing to say so. The quit-to-menu and bombing sequences are copied between tests. These gaps should be covered, and failures should show where they start.

The tests play whole games through a session and check counters on `Achivements.instance`, `PlayerPrefs` values after the menu saves, and the save file. Several behaviours the game clearly has are covered only in one direction.

First, accumulation. The board test seeds `RoundKill` at 2 and reads back 3. Its comment says the saved counts are added to those of earlier games while "All" is overwritten. The waves test only reads `WavesComplete` and `RoundAcc` as 1, starting from nothing, so it cannot tell adding from overwriting. A save that simply stored this game's count would pass it. I want a case that seeds `WavesComplete` at 2 and `RoundAcc` at 5, plays the same winning first invasion, sets `waveNumberString` to 14, quits and saves. Under adding, the values read back are 3 and 6. Under overwriting they would be 1 and 1, so the new case separates the two.

Second, the quiet side of the same rule. Nothing checks what the menu does with earlier counts when the game earns nothing. I plan a case that seeds all six keys: `RoundKill` 2, `MoneyRound` 3, `Mines` 4, `WavesComplete` 5, `RoundAcc` 6 and `All` 7. It sets `waveNumberString` to 13, lets one second pass and quits. Before saving it asserts that `roundKill`, `moneyRound`, `mineTotal` and `roundAccuracy` are all 0, so the case really earned nothing. After saving, the first five keys must read back unchanged and `All` must read 0, the same overwrite the board test shows.

The same case covers the boundary of the fifteen-wave achievement. With 13 the game-over text should read "You lasted 14 invasions", following the 14 + 1 rule the existing comment gives. `WavesComplete` should then stay at its seeded 5. The threshold probably sits at fifteen invasions, since the waves test is named for fifteen waves and counts exactly at 14 + 1. One second of play is short, given that the waves and reset cases wait thirteen seconds before the first bomb, so no enemy should be killed in the meantime.

Third, the save file. `WriteToXml` and `LoadFromXml` are only tried with a max health of 10 and max shields of 3. Those are the starting values, so a loader that ignored the file's maximums and kept the defaults would still pass. The existing test changes the maximums before loading, but only to values the file then resets to the defaults. I add a case that raises `playerMaxHealth` to 12 and `maxShields` to 5, sets health 3 and sets shields and points to 0, then writes the file. The XML must read currentHealth 3, maxHealth 12, currentShields 0, maxShields 5 and points 0. Every value is then set to something else before loading: health 10, maxima 10 and 3, shields 2, points 35. After loading the values must be 3, 12, 0, 5, 0. Because the maximums in the file differ from the start values, this shows they really come from the file. Like the existing test, it reads the shipped file first and writes it back in `finally`, and it waits half a second before checking that the money text reads "$0".

Fourth, the weak spot in `Aim`. The loop stops either within 1 of the wanted `ZRotation` or after 600 steps, and it says nothing if it ran out. The board test would then fail later at `Play.Count("Mine")` with no hint that aiming was the cause. An assertion after the loop that the rotation is within 1 of `want` catches this where it happens. The message names both angles. The loop's own stop condition is "> 1", so the new check is "<= 1", and a successful aim always passes it.

Duplication is the other awkwardness, and the new cases would make it worse. The Pause, PauseLeft, PauseImage, eight-second-wait sequence appears in both game-over tests and would appear twice more. I move it into a helper that also asserts the next-wave picture's texture is "mainMenu". The board test already makes that check. The waves test did not, so gaining it there only sharpens that test. The caller still clicks `NextWaveImage` itself, because the waves cases read the game-over text in between.

The first-invasion sequence moves into a helper as well. It waits 13 seconds, drops three bombs 4 seconds apart, waits up to 60 one-second steps for `displayButtons`, asserts the accuracy is at least 90 and clicks NextWaveRight then NextWaveImage. I add an assertion that `displayButtons` is actually true after the wait. Today a screen that never came up would surface only as a misleading accuracy failure.

The bomb loop becomes a small helper taking a count and a gap. The reset test keeps its 3.1-second gap and the invasion helper keeps 4. Both still press three times, in the same order of click then wait.

I considered a single parameterised helper that plays a whole game to the menu and returns the saved prefs. It would hide the order of waits and presses that the file header says matters. It would also stop the board test from asserting between steps. Small helpers keep each test readable in its own order. The board test keeps its threshold tweaks, mine checks and board walk untouched. Only its quit sequence is swapped for the helper call, and the comment before it still holds.

In the waves test, the comment about choosing the next invasion moves up to the helper call. It still says the accuracy achievement is counted once and the thresholds become 100 and 500, replacing the 50 set above. The assertions after it are unchanged. I also add a `TitleScreen` check after that test's final click. The board test makes the same check, and it confirms the save really ran through the menu.

No existing check is dropped or loosened. The board test's values of 3, 1, 1 and 0, the waves test's 1 and 1 and its 100/500 thresholds, and every reset expectation stay as they are. The new cases reuse only calls the file already makes: `PlayerPrefs.SetInt`/`GetInt`, `HUD.instance.SetShields`/`SetPoints`, `SaveData.instance.WriteToXml`/`LoadFromXml`, `XmlDocument`, `s.Show()` and `Play.Find`. No imports change.

One thing still to confirm is that the maximum health written to the file comes from `Attributes.instance.playerMaxHealth`. The existing load assertion restores that field from the file, so the writer probably reads the same field.

@@ -29,6 +29,48 @@
 			s.Key(Player.instance.ZRotation < want ? "D" : "A", 1 / 60f);
 			if (Math.Abs(Player.instance.ZRotation - want) < 10) s.Wait(1 / 60f);
 		}
+		// A gun that never turns far enough would otherwise fail later, at whatever it missed.
+		Assert.True(Math.Abs(Player.instance.ZRotation - want) <= 1,
+			"the gun stopped at " + Player.instance.ZRotation + " instead of " + want);
+	}
+
+	/// <summary>Presses the bomb button count times, waiting gap seconds after each press.</summary>
+	static void Bombs(Session s, int count, float gap)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			s.Click("Bomb", 0);
+			s.Wait(gap);
+		}
+	}
+
+	/// <summary>Wins the first invasion with bombs alone and chooses the next invasion.</summary>
+	static void FinishFirstInvasion(Session s)
+	{
+		// Only bombs: each enemy in a blast counts two hits and one miss. Three bombs 4 s apart,
+		// more than the 3 s that must pass between bombs.
+		s.Wait(13);
+		Bombs(s, 3, 4);
+		// Waits up to 60 s for the invasion-complete screen to offer its buttons.
+		for (int i = 0; i < 60 && !InvasionComplete.instance.displayButtons; i++) s.Wait(1);
+		Assert.True(InvasionComplete.instance.displayButtons);
+		Assert.True(InvasionComplete.instance.accuracy >= 90);
+		s.Click("NextWaveRight", 0);
+		s.Click("NextWaveImage", 0);
+	}
+
+	/// <summary>
+	/// Quits from the pause menu to game over, where the next-wave picture has turned into the
+	/// main-menu picture; clicking it then saves the achievements and returns to the title.
+	/// </summary>
+	static void QuitToGameOver(Session s)
+	{
+		s.Click("Pause", 0);
+		s.Click("PauseLeft", 0);
+		s.Click("PauseImage", 0);
+		// Eight seconds let the game-over screen come up.
+		s.Wait(8);
+		Assert.Equal("mainMenu", Play.Find("NextWaveImage").guiTexture.texture.name);
 	}
 
 	[Fact]
@@ -77,13 +119,7 @@
 		Assert.Equal(new[] { 1, 1 }, new[] { a.roundKill, a.moneyRound });
 
 		// Quit to game over; the menu picture then saves the achievements and returns to the title.
-		s.Click("Pause", 0);
-		s.Click("PauseLeft", 0);
-		s.Click("PauseImage", 0);
-		// Eight seconds let the game-over screen come up, where the next-wave picture has turned
-		// into the main-menu picture.
-		s.Wait(8);
-		Assert.Equal("mainMenu", Play.Find("NextWaveImage").guiTexture.texture.name);
+		QuitToGameOver(s);
 		s.Click("NextWaveImage", 0);
 		Assert.Equal("TitleScreen", Application.loadedLevelName);
 		// Added to the counts of earlier games; "All" is overwritten.
@@ -120,27 +156,45 @@
 	}
 
 	[Fact]
+	public void AGameThatEarnsNothingKeepsEarlierCountsAndFourteenInvasionsDoNotCountWaves()
+	{
+		Session s = Play.Game();
+		// Counts seeded as if from earlier games. Nothing is earned below, so every count but All
+		// should read back unchanged after the menu saves, and All should read this game's 0.
+		PlayerPrefs.SetInt("RoundKill", 2);
+		PlayerPrefs.SetInt("MoneyRound", 3);
+		PlayerPrefs.SetInt("Mines", 4);
+		PlayerPrefs.SetInt("WavesComplete", 5);
+		PlayerPrefs.SetInt("RoundAcc", 6);
+		PlayerPrefs.SetInt("All", 7);
+		Achivements a = Achivements.instance;
+
+		// One invasion short of fifteen: the game-over text reads 14 invasions (13 + 1).
+		Attributes.instance.waveNumberString = 13;
+		s.Wait(1);
+		QuitToGameOver(s);
+		Assert.Contains("You lasted 14 invasions", s.Show());
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { a.roundKill, a.moneyRound, a.mineTotal, a.roundAccuracy });
+		s.Click("NextWaveImage", 0);
+		Assert.Equal("TitleScreen", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("RoundKill"));
+		Assert.Equal(3, PlayerPrefs.GetInt("MoneyRound"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Mines"));
+		Assert.Equal(5, PlayerPrefs.GetInt("WavesComplete"));
+		Assert.Equal(6, PlayerPrefs.GetInt("RoundAcc"));
+		Assert.Equal(0, PlayerPrefs.GetInt("All"));
+	}
+
+	[Fact]
 	public void TheNextInvasionCountsRoundAccuracyAndTheMenuFifteenWaves()
 	{
 		Session s = Play.Game();
 		Achivements a = Achivements.instance;
 		// Set below the usual value to show that the next invasion replaces it.
 		a.enemiesKilledWaveTotal = 50;
-		// Only bombs: each enemy in a blast counts two hits and one miss.
-		s.Wait(13);
-		// Three bombs 4 s apart, more than the 3 s that must pass between bombs.
-		for (int i = 0; i < 3; i++)
-		{
-			s.Click("Bomb", 0);
-			s.Wait(4);
-		}
-		// Waits up to 60 s for the invasion-complete screen to offer its buttons.
-		for (int i = 0; i < 60 && !InvasionComplete.instance.displayButtons; i++) s.Wait(1);
-		Assert.True(InvasionComplete.instance.accuracy >= 90);
 		// Choosing the next invasion counts the round-accuracy achievement once and puts the
 		// thresholds at 100 kills and 500 money, replacing the 50 set above.
-		s.Click("NextWaveRight", 0);
-		s.Click("NextWaveImage", 0);
+		FinishFirstInvasion(s);
 		Assert.Equal(1, a.roundAccuracy);
 		Assert.Equal(new[] { 100, 500 }, new[] { a.enemiesKilledWaveTotal, a.moneyEarnedInRound });
 
@@ -148,14 +202,33 @@
 		// the menu then counts WavesComplete and RoundAcc once each.
 		Attributes.instance.waveNumberString = 14;
 		s.Wait(10);
-		s.Click("Pause", 0);
-		s.Click("PauseLeft", 0);
-		s.Click("PauseImage", 0);
-		s.Wait(8);
+		QuitToGameOver(s);
 		Assert.Contains("You lasted 15 invasions", s.Show());
 		s.Click("NextWaveImage", 0);
+		Assert.Equal("TitleScreen", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("WavesComplete"));
 		Assert.Equal(1, PlayerPrefs.GetInt("RoundAcc"));
+	}
+
+	[Fact]
+	public void WavesAndRoundAccuracyEarnedInPlayAreAddedToTheCountsOfEarlierGames()
+	{
+		Session s = Play.Game();
+		// Seeded as if from earlier games; saving at the menu should add this game's 1 to each.
+		PlayerPrefs.SetInt("WavesComplete", 2);
+		PlayerPrefs.SetInt("RoundAcc", 5);
+		Achivements a = Achivements.instance;
+		FinishFirstInvasion(s);
+		Assert.Equal(1, a.roundAccuracy);
+
+		Attributes.instance.waveNumberString = 14;
+		s.Wait(10);
+		QuitToGameOver(s);
+		Assert.Contains("You lasted 15 invasions", s.Show());
+		s.Click("NextWaveImage", 0);
+		Assert.Equal("TitleScreen", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("WavesComplete"));
+		Assert.Equal(6, PlayerPrefs.GetInt("RoundAcc"));
 	}
 
 	[Fact]
@@ -210,17 +283,54 @@
 	}
 
 	[Fact]
+	public void SaveDataWritesRaisedMaximumsAndEmptyShieldsAndLoadsThemBack()
+	{
+		Session s = Play.Game();
+		// As above, the shipped save file is written back in finally.
+		string file = Application.dataPath + "/XML/gamedata.xml";
+		string shipped = File.ReadAllText(file);
+		try
+		{
+			// Maximums above the start values, with no shields and no points left.
+			Player.instance.health = 3;
+			Attributes.instance.playerMaxHealth = 12;
+			Attributes.instance.maxShields = 5;
+			HUD.instance.SetShields(0);
+			HUD.instance.SetPoints(0);
+			SaveData.instance.WriteToXml();
+			var xml = new XmlDocument();
+			xml.Load(file);
+			Assert.Equal("<GameData><Player><currentHealth>3</currentHealth><maxHealth>12</maxHealth><currentShields>0</currentShields>"
+				+ "<maxShields>5</maxShields><points>0</points></Player></GameData>", xml.DocumentElement.OuterXml);
+
+			// The maximums go back to their start values and the rest change too, so the assert
+			// shows that the raised maximums and the zeros came from the file.
+			Player.instance.health = 10;
+			Attributes.instance.playerMaxHealth = 10;
+			Attributes.instance.maxShields = 3;
+			HUD.instance.SetShields(2);
+			HUD.instance.SetPoints(35);
+			SaveData.instance.LoadFromXml();
+			Assert.Equal(new[] { 3f, 12, 0, 5, 0 }, new[] { Player.instance.health, Attributes.instance.playerMaxHealth,
+				HUD.instance.GetShields(), Attributes.instance.maxShields, HUD.instance.GetPoints() });
+			// Half a second lets the HUD redraw the money text from the loaded points.
+			s.Wait(0.5f);
+			Assert.Equal("$0", Play.Find("Money").guiText.text);
+		}
+		finally
+		{
+			File.WriteAllText(file, shipped);
+		}
+	}
+
+	[Fact]
 	public void ResetValuesSavesTheStatsThenPutsTheGameBackToItsStart()
 	{
 		Session s = Play.Game();
 		// Thirteen seconds in, three bombs 3.1 s apart, just over the gap needed between bombs,
 		// kill some enemies and earn points.
 		s.Wait(13);
-		for (int i = 0; i < 3; i++)
-		{
-			s.Click("Bomb", 0);
-			s.Wait(3.1f);
-		}
+		Bombs(s, 3, 3.1f);
 		int kills = HUD.instance.NumberOfMisslesDestroyed;
 		Assert.True(kills > 0);
 		Assert.True(HUD.instance.GetPoints() > 0);
